The debug panel builds its rows only when it is opened. A row whose label reflects some state, such as a logging switch, keeps showing the old state after it is clicked until the panel is closed and opened again. Subscribers need a public way to rebuild the rows of the open panel in place, without reopening it, so labels stay accurate.

Right now the rows are rebuilt in exactly one place, `ShowPanel`. It clears the rows, calls every subscriber of `onShowBackdoorDelegate` so each can add its titles, buttons and spacing, and then activates the panel. That is the only moment rows are cleared and rebuilt. Once the panel is up, nothing can rebuild them. Suppose a subscriber adds a button labelled "Log: " plus ON or OFF depending on `LogEnabled`, and its handler flips the flag. Today a click on "Log: OFF" sets `LogEnabled` to true, but the label still reads "Log: OFF" until the user presses close and taps the knob again. After the change, the handler can call the new public `RefreshPanel`, and the row reads "Log: ON" straight away.

I am moving the clear-and-notify part of `ShowPanel` into a private `RebuildRows`. `ShowPanel` then becomes `RebuildRows` followed by `SetActive(true)`, and the public entry point calls the same helper. One alternative is to make `ShowPanel` public and let subscribers call it. That would mix up two different things: opening the panel from code, which is the knob's job, and refreshing content that is already open. It would also reopen a panel the user had just closed. Another option is for subscribers to edit their own rows in place, but the panel controller only offers add and clear calls, so a full rebuild is the only route the controller already supports.

`RefreshPanel` does nothing when `m_panel` is null, which happens if it is called before `Init` or `Start` has run. It also does nothing when the panel is inactive, because the next open rebuilds the rows anyway and a hidden rebuild would be wasted work.

There is a re-entrancy risk. A subscriber could call `RefreshPanel` from inside `onShowBackdoorDelegate`, and that would recurse forever. A `m_rebuildingRows` flag blocks that case. It is reset in a `finally` so that a subscriber that throws cannot leave refresh permanently disabled. The usual caller is a row's own click handler, which means `ClearRows` runs while that button's `onClick` is still executing. That is probably safe because Unity's `Destroy` is deferred to the end of the frame, but I still need to check how `ClearRows` removes rows.

Nothing a caller does today changes. `Init`, the `Add*` methods, `SetStatus` and the knob behave exactly as before. Opening the panel still clears rows, notifies subscribers in the same order and then shows it. A test should cover four cases. First, with the panel open, `RefreshPanel` calls the delegate again and the rows reflect the new state. Second, with the panel closed, it does not call the delegate. Third, calling it from inside the delegate does not recurse. Fourth, after a subscriber throws, a later refresh still works.

@@ -100,20 +100,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the rows of the open panel, so that labels showing state changed by a row show the new state.
+	/// Does nothing while the panel is closed, since opening it rebuilds the rows anyway.
+	/// </summary>
+	public void RefreshPanel()
+	{
+		if (m_panel == null || !m_panel.gameObject.activeSelf || m_rebuildingRows)
+		{
+			return;
+		}
+
+		RebuildRows();
+	}
+
 	#endregion
 
 	#region Panel
 
+	private bool m_rebuildingRows;
+
 	private void ShowPanel()
 	{
-		m_panel.ClearRows();
-
-		if (onShowBackdoorDelegate != null)
-		{
-			onShowBackdoorDelegate();
-		}
+		RebuildRows();
 
 		m_panel.gameObject.SetActive(true);
+	}
+
+	private void RebuildRows()
+	{
+		m_rebuildingRows = true;
+		try
+		{
+			m_panel.ClearRows();
+
+			if (onShowBackdoorDelegate != null)
+			{
+				onShowBackdoorDelegate();
+			}
+		}
+		finally
+		{
+			m_rebuildingRows = false;
+		}
 	}
 
 	private void HidePanel()
